When a message for the reset-end-parameter-download operation is refused, the exception says which kind of mismatch occurred but not the values behind it. The version that was read is thrown away, and so are the received opcode, subcode and payload length. Someone investigating a controller and client that disagree has to capture the traffic to learn what arrived. Rejections of both the request and the reply should carry, in the exception's Data, which message was refused, which check failed, and the expected and received values. Exception types, texts and the order of the checks must stay as they are, and so must the wire format.

Both CreateFrom methods validate an incoming message in the same sequence: opcode 3, subcode 65, the four-byte version, then the total length. Each failed check throws an exception that names the category of the failure, and that is all these methods contribute. The values that decided the outcome are in hand at that moment and are lost as the exception leaves.

The version check is where this hurts most. The comparison is written directly against reader.ReadInt32(), so the number that arrived is never even stored in a local. When two ends are built from different versions, the first question is which version the other side sent, and the code has just read the answer and dropped it.

The length failures are just as silent. A payload that is too long gives an InvalidDataException saying that deserialization did not read the entire buffer, with no count. A payload under four bytes ends in an EndOfStreamException from ReadInt32, as the comment in the request's parser already says, and that exception knows nothing of messages at all. Neither tells me whether one byte was off or the payload belonged to something else.

I want the refusals to explain themselves without changing what existing handlers see. Code that catches by type or compares texts has to keep working, so I rule out a new exception type and I rule out wrapping the present ones in an outer exception. The dictionary every .NET exception has in its Data property fits this well: it takes extra facts and leaves the type and the message text alone.

Putting the values into the message text would be easier to notice in a trace. But the ExceptionResolver calls here take no arguments, so that would mean changing a facility that other operations probably share, and it would alter texts I mean to preserve. The cost of using Data is that Exception.ToString() does not print it, so whoever reports the error has to look there deliberately. I accept that.

Four facts are enough: which class refused the message, which check failed, what was expected and what was received. The class name matters because the request and the response run identical checks with identical codes, so otherwise the two directions could only be told apart from a stack trace. I keep the four key strings in one small internal class beside the two messages, so request and response cannot drift into different spellings.

That class, ResetEndParameterDownloadRejection, has a Describe method that fills in the entries and returns the same exception instance, so each check can still throw in a single statement. Its declared return type is Exception, which does not matter to handlers, because a catch clause matches on the runtime type. The object thrown is still the very one that ExceptionResolver or the InvalidDataException constructor produced.

The short payload needs different handling, because the exception there is raised by the framework and not by this code. I could compare the length before reading, but then I would have to construct the EndOfStreamException myself and imitate its text. Instead ReadVersion lets ReadInt32 fail, catches the EndOfStreamException, describes it and rethrows with a bare throw. The type, text and origin remain the framework's own.

For the expected length I pass request.getMessageDataSize(), the size each class already has for its own messages, which is probably just the four-byte header. That beats a second literal: if a field ever joins the message, the reported expectation follows. The received length is recorded as an int in both length cases, with a cast from the stream's long inside ReadVersion, so a consumer finds one boxed type whether the payload was short or long.

Take a correctly routed request whose data is the four bytes 01 00 00 00. At present ReadInt32 gives 1, that differs from RequestVersion, and the version mismatch exception is thrown with no trace of the 1. With the new code the same exception is thrown, and its Data says the check was Version, the expected value is RequestVersion, the actual value is 1, and the refusing class is ResetEndParameterDownloadRequest.

Take next a five-byte payload whose first four bytes hold the right version. Today it passes the version comparison, the reader stands at position 4, and the InvalidDataException is raised. It is still raised with the same text, now with Length as the check, 4 expected and 5 received. A three-byte payload still raises EndOfStreamException, with Length, 4 and 3. If a five-byte payload also has a wrong version, the version check fires first as it does now, so Version is what gets reported.

A null message is the one refusal I leave alone, since it has no codes, version or length to record. The comment at the top of the file lists what CreateFrom rejects, so I say there that the codes, header and length rejections carry values, and I word it so that the null case is not promised. Nothing about the bytes or routing codes of a valid message changes, and a message that passes the checks never reaches Describe.

On the calling side, SmcResetEndParameterDownload sends the request through requestLayer.SendRequest with a timeout of 5000 milliseconds and casts the result to the response type, so it needs no change. What I still have to check is whether the request layer lets a parsing exception through untouched. If it wraps the exception, the values will probably be found on the inner one. RoutingKey.Opcode and Subcode are probably plain ints, but the entries are stored as objects, so another numeric type would work too.

A test should drive both CreateFrom methods through a wrong opcode, a wrong subcode, a wrong version, a three-byte payload and a five-byte payload. For each it should pin the exception type first, since that is the compatibility promise, and then the four Data entries. One case combining a wrong version with an extra byte is worth having to fix the order of the checks, and a valid four-byte message should still parse for both classes.

@@ -5,10 +5,12 @@
  * with the caller's context key. Receiving goes through CreateFrom, which rejects a null message,
  * wrong codes, a wrong header or extra bytes, in that order. The request's CreateResponse forwards
  * the reply message to the response's CreateFrom, so the two classes must agree on subcode 65 and
- * on the version value.
+ * on the version value. A rejection for the codes, the header or the length also carries the failed
+ * check with its expected and received values in the exception's Data.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System;
     using System.IO;
 
     public sealed class ResetEndParameterDownloadRequest : IRequest<ResetEndParameterDownloadResponse>
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Rebuilds the request from the wire; the opcode and subcode tests let a message meant for
-        /// another operation fail before its data is touched.
+        /// another operation fail before its data is touched. The values behind a failed check are
+        /// put on the exception by <see cref="ResetEndParameterDownloadRejection"/>.
         /// </summary>
         internal static ResetEndParameterDownloadRequest CreateFrom(ClientServer.Message message)
         {
@@ -38,11 +41,21 @@
             }
             if (message.RoutingKey.Opcode != 3)
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+                throw ResetEndParameterDownloadRejection.Describe(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(),
+                    typeof(ResetEndParameterDownloadRequest),
+                    "Opcode",
+                    3,
+                    message.RoutingKey.Opcode);
             }
             if (message.RoutingKey.Subcode != 65)
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+                throw ResetEndParameterDownloadRejection.Describe(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(),
+                    typeof(ResetEndParameterDownloadRequest),
+                    "Subcode",
+                    65,
+                    message.RoutingKey.Subcode);
             }
 
             var request = new ResetEndParameterDownloadRequest();
@@ -50,15 +63,29 @@
             // failing the version comparison.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                var version = ResetEndParameterDownloadRejection.ReadVersion(
+                    reader,
+                    typeof(ResetEndParameterDownloadRequest),
+                    request.getMessageDataSize());
+                if (version != RequestVersion)
+                {
+                    throw ResetEndParameterDownloadRejection.Describe(
+                        ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(),
+                        typeof(ResetEndParameterDownloadRequest),
+                        "Version",
+                        RequestVersion,
+                        version);
                 }
                 // With only a header expected, the stream must end at position 4; a 5-byte payload
                 // fails here even if its first four bytes are right.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw ResetEndParameterDownloadRejection.Describe(
+                        new InvalidDataException("Deserialization did not read the entire buffer."),
+                        typeof(ResetEndParameterDownloadRequest),
+                        "Length",
+                        request.getMessageDataSize(),
+                        message.Data.Length);
                 }
             }
 
@@ -117,6 +144,53 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Puts on a rejection the values that led to it, so that whoever catches it can tell what
+    /// arrived without having the message itself.
+    /// </summary>
+    internal static class ResetEndParameterDownloadRejection
+    {
+        /// <summary> Data key for the name of the class that refused the message. </summary>
+        internal const string MessageKey = "RejectedMessage";
+
+        /// <summary> Data key for the failed check: Opcode, Subcode, Version or Length. </summary>
+        internal const string CheckKey = "RejectedCheck";
+
+        internal const string ExpectedKey = "RejectedExpected";
+
+        internal const string ActualKey = "RejectedActual";
+
+        /// <summary>
+        /// Fills in the exception's Data and hands the same instance back, leaving its type and
+        /// text alone.
+        /// </summary>
+        internal static Exception Describe(Exception rejection, Type messageType, string check, object expected, object actual)
+        {
+            rejection.Data[MessageKey] = messageType.Name;
+            rejection.Data[CheckKey] = check;
+            rejection.Data[ExpectedKey] = expected;
+            rejection.Data[ActualKey] = actual;
+            return rejection;
+        }
+
+        /// <summary>
+        /// Reads the version header; a payload too short to hold it still ends in the reader's own
+        /// EndOfStreamException, described as a length failure.
+        /// </summary>
+        internal static int ReadVersion(BinaryReader reader, Type messageType, int expectedLength)
+        {
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (EndOfStreamException exception)
+            {
+                Describe(exception, messageType, "Length", expectedLength, (int)reader.BaseStream.Length);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +207,10 @@
 
         #region Interface
 
+        /// <summary>
+        /// Rebuilds the reply from the wire; a failed check is described in the same way as for the
+        /// request, under the name of this class.
+        /// </summary>
         internal static ResetEndParameterDownloadResponse CreateFrom(ClientServer.Message message)
         {
             if (message == null)
@@ -141,25 +219,49 @@
             }
             if (message.RoutingKey.Opcode != 3)
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+                throw ResetEndParameterDownloadRejection.Describe(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(),
+                    typeof(ResetEndParameterDownloadResponse),
+                    "Opcode",
+                    3,
+                    message.RoutingKey.Opcode);
             }
             if (message.RoutingKey.Subcode != 65)
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+                throw ResetEndParameterDownloadRejection.Describe(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(),
+                    typeof(ResetEndParameterDownloadResponse),
+                    "Subcode",
+                    65,
+                    message.RoutingKey.Subcode);
             }
 
             var request = new ResetEndParameterDownloadResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                var version = ResetEndParameterDownloadRejection.ReadVersion(
+                    reader,
+                    typeof(ResetEndParameterDownloadResponse),
+                    request.getMessageDataSize());
+                if (version != RequestVersion)
+                {
+                    throw ResetEndParameterDownloadRejection.Describe(
+                        ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(),
+                        typeof(ResetEndParameterDownloadResponse),
+                        "Version",
+                        RequestVersion,
+                        version);
                 }
 
                 // Rejects any reply longer than the 4-byte header.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw ResetEndParameterDownloadRejection.Describe(
+                        new InvalidDataException("Deserialization did not read the entire buffer."),
+                        typeof(ResetEndParameterDownloadResponse),
+                        "Length",
+                        request.getMessageDataSize(),
+                        message.Data.Length);
                 }
             }
 
